The countdown on a timed shop pack leaves no trace. When a free pack stays locked, reopens too early or has its countdown restarted, nothing in the console says which pack it was, what time it was given or how far it had got.

Make the cooldown traceable in the editor and in development builds: collection, a countdown replaced or overtaken while still running, its end, and the pack becoming collectable. A collection that arrives with no time left should give a warning in every build. How packs lock, count down and reopen must stay as it is.

The element's visible state depends on two things that can disagree: its own countdown, and whoever calls the public methods. OnCollected ends by handing timeLeft straight to cooldownTimer.Start, UpdateTimer reopens the pack once a value at or below zero arrives, and OnCollectable can also be called from outside. None of these writes anything to the console, so a pack in the wrong state offers no clue about which of the routes put it there.

FreePackCategoryWidget drives two of these elements, the idle reward and the free keys. It calls OnCollected with time values, some of them from the player profile, and it calls OnCollectable directly as well. So a message is only useful if it names the object it came from. I put the type name and the object name into each one and pass the element as the log context, so that clicking an entry in the editor console highlights it. That assumes the base class is a MonoBehaviour, which it almost certainly is.

The most interesting case is OnCollectable being called early. It hides the overlay and enables the button, but it does not touch cooldownTimer, so a running countdown carries on behind an open pack. To report that I need to know the last countdown value. Reading it back from the observable would rely on more of that type than this code uses, so I keep a small float, lastTimeLeft, set when a countdown starts and on each UpdateTimer call. Only log messages use it. I do not stop the timer in OnCollectable, tempting as it is, because that would change behaviour, and the request is for visibility.

The second case is a time that is zero or negative. UpdateTimer reopens the pack only when it is called, and I have not checked whether Start notifies subscribers when the value it sets equals the current one. If it does not, a fresh timer started at 0 probably leaves the pack locked with nothing left to release it. That is worth a real warning in every build, since the input itself is suspect. The wording says the pack may stay locked, because I cannot claim more than that, and Start is still called exactly as before.

The ordinary steps are a different matter. They are routine, so they go through one private helper marked with System.Diagnostics.Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD. The compiler then drops the calls and the evaluation of their arguments in release builds, including the string concatenation for the ended message. I write the attribute with its full name, because importing that namespace would make Debug ambiguous with the Unity class. I also avoid logging every tick: the timer text already shows those values, and they would bury the few entries that matter.

Order matters in two spots. lastTimeLeft has to be set before Start, because Start may call UpdateTimer synchronously, and a later assignment would overwrite the newer value. In UpdateTimer it has to be set before OnCollectable runs, otherwise a normal expiry would be reported as an early reopening. The check for a replaced countdown has to come before the new value is stored, so that it reports the old remaining time.

Take a pack collected with 30 whose caller invokes OnCollectable when the countdown is at 12. Today the button becomes active and the console stays empty. With the new lines there is one entry for the collection with time left 30 and another saying the pack is collectable while the countdown is still running, with time left 12. If OnCollected(60) follows at 10, the log shows the countdown replaced at 10 and then the collection at 60. For OnCollected(0), which is silent today, the warning appears with the value 0, followed in development by the collected entry.

A test should pin down that OnCollected(0) emits exactly one warning, that a positive time emits none, and that a step from 1 to 0 reports the end, with previous value 1, before the collectable entry. That last entry must use the plain wording and not the still-running one. It should also check that an early OnCollectable still enables the button.

@@ -18,6 +18,10 @@
         private LocalizedTimer timerLoca;
         private CooldownTimer cooldownTimer;
 
+        // Last countdown value this element has seen. Only the log messages use it; the state of
+        // the pack never depends on it.
+        private float lastTimeLeft;
+
         public void OnCollectable()
         {
             // Only one price label is toggled; the localized one wins when both are assigned.
@@ -31,6 +35,12 @@
             }
             CollectedOverlayGameObject.SetActive(false);
             Button.interactable = true;
+
+            // A value above zero means that a caller reopened the pack early. The countdown is not
+            // stopped here, so it keeps running behind the open pack.
+            LogCooldown(
+                lastTimeLeft > 0 ? "collectable while the countdown is still running" : "collectable",
+                lastTimeLeft);
         }
 
         public void OnCollected(int timeLeft)
@@ -62,7 +72,33 @@
                 cooldownTimer.TimeLeft.Subscribe(UpdateTimer);
             }
 
+            if(timeLeft <= 0)
+            {
+                // The pack is already locked at this point and waits for the countdown to reopen it.
+                Debug.LogWarningFormat(this, "{0} '{1}': collected with no time left ({2}), the pack may stay locked",
+                    GetType().Name, name, timeLeft);
+            }
+
+            if(lastTimeLeft > 0)
+            {
+                LogCooldown("countdown replaced while still running", lastTimeLeft);
+            }
+            LogCooldown("collected", timeLeft);
+
+            // Stored before the start, which may already report a newer value to UpdateTimer.
+            lastTimeLeft = timeLeft;
             cooldownTimer.Start(timeLeft);
+        }
+
+        /// <summary>
+        /// Traces one step of the cooldown with the object it belongs to. Calls are compiled only
+        /// into the editor and development builds.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void LogCooldown(string step, float timeLeft)
+        {
+            Debug.LogFormat(this, "{0} '{1}': {2} (time left {3})", GetType().Name, name, step, timeLeft);
         }
 
         /// <summary>
@@ -71,10 +107,13 @@
         /// </summary>
         private void UpdateTimer(float oldValue, float newValue)
         {
+            lastTimeLeft = newValue;
             TimerText.SetText(cooldownTimer.LocalizedTime);
 
             if(newValue <= 0)
             {
+                // A large previous value points to a jump in time instead of a regular last tick.
+                LogCooldown("countdown ended, previous value " + oldValue, newValue);
                 cooldownTimer.Stop();
                 OnCollectable();
             }
